Magnet always opens its GravSphere 2.5 units above Sora's own head, whatever the player is aiming at. It only pulls in enemies that already crowd around the caster, so the spell is close to useless at range. Its `lockOn` field also exists but is never used. Magnet should lock onto the enemy nearest the aim direction, within a sensible range and angle, and open the sphere above that enemy. Sora should face the target while casting. With no valid target, the spell should fall back to today's behaviour. Mana cost, timings, buff and combo chaining must not change.

Today the cast works like this. OnEnter spends mana and picks the grounded or airborne animation, both with a duration of 1.3 and a shootDelay of 0.4. FixedUpdate, on authority and once fixedAge reaches shootDelay, calls ProjectileManager.instance.FireProjectile with the GravSphere prefab. The spawn position is transform.position + new Vector3(0f, 2.5f, 0f) and the rotation follows the aim direction, with zero damage and zero force. The sphere therefore always appears over the caster. The aim ray only sets its rotation, which does nothing useful for a stationary pulling sphere. The class declares `HurtBox lockOn` and imports RoR2.Orbs, but nothing ever assigns or reads lockOn. Targeting looks intended and was never finished.

I want the sphere placed where the player is aiming. RoR2 already has BullseyeSearch for this, a search over hurtboxes filtered by team, distance and angle from a ray. I fill it from GetAimRay(): origin and direction from the ray. The team mask is TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject)). Sort mode is Angle, so the enemy closest to the crosshair wins, not the one closest to Sora. Line of sight is filtered, and Sora's own gameObject is filtered out. The first result, through FirstOrDefault, becomes lockOn. That needs System.Linq, so I add the import beside the existing RoR2 ones.

Range and angle become public static fields, lockOnRange = 40f and lockOnAngle = 20f. They follow the same pattern as the existing public static cost, so they can be tuned from outside like the mana cost. The literal 2.5f offset becomes sphereHeight = 2.5f, because it now applies in two places, above the caster and above the target, and they should not drift apart. The fallback keeps the same offset, so a cast with no target behaves exactly as it does now.

The lock is taken in OnEnter, inside the manaState branch right after SpendMana, and only when isAuthority is true. It does not belong in the else branch, where duration is 0 and shootDelay is 15. That cast ends on its first tick and never fires, so a search there would be wasted. The existing comment says only firing and chaining are authority-gated. I extend it to name lock-on too, so it stays true. Locking at cast start rather than at fire time matches what the player sees: they aim, press the key, and the sphere goes to whoever was under the crosshair then. That is not a fire-and-forget choice, though. The target can die or move during the 0.4 s before the shot. So FixedUpdate checks the lock just before firing. If it is no longer valid, it searches once more from the current aim ray, and if that also finds nothing, it falls back to the caster.

Validity lives in one small helper. The HurtBox must still exist (Unity's implicit bool, so a destroyed object counts as false). Its healthComponent must exist and report alive. It must be within lockOnRange of the caster, compared by squared magnitude. The range check matters because a target locked at 39 units that walks away should not pull the sphere across the map. The search measures from aimRay.origin while this check measures from transform.position. The two are close enough for a 40-unit radius. An enemy sitting exactly on the edge might lock and then drop at fire time, in which case the re-search runs and at worst the sphere lands over Sora as it does today.

The spawn point comes from a second helper. For a valid lock it returns lockOn.transform.position plus sphereHeight upward, otherwise transform.position plus the same offset. The FireProjectile call keeps every other argument as it is: the Resources.Load path, the aim-ray rotation, the owner gameObject, zero damage, zero force, no crit, DamageColorIndex.Default, a null target and 0f speed override. I deliberately do not pass lockOn.gameObject as the projectile's target argument. The sphere is a stationary area effect, and I don't want to risk the projectile homing or behaving differently than it does now. The firing comment changes to describe where the sphere now opens.

Here is an example. Sora stands at the origin aiming along +x, and an enemy's hurtbox sits at (10, 1, 0) in clear line of sight. Today the sphere spawns at (0, 2.5, 0) and catches nothing. With the change, the search finds the enemy at about 6 degrees and about 10 units away, and the sphere spawns at (10, 3.5, 0). Now move the enemy to (50, 1, 0). It is beyond lockOnRange, the search returns nothing, lockOn stays null, and the sphere spawns at (0, 2.5, 0) exactly as before.

Facing is the other visible part. While the cast runs, FixedUpdate already clamps velocity in the branch where fixedAge is below duration. I add a turn inside that branch. When the shot has not gone out yet and the lock is valid, I take the direction to the target, flatten its y component, and set characterDirection.forward to it if it is not zero. The zero check avoids a NaN from normalizing a zero vector when the target is directly above or below. The turn stops once hasShot is true, so after the sphere is out the player's own steering takes over for the chaining window. I guard on characterDirection existing in case the body lacks one. On non-authority clients lockOn is never set, so IsLockOnValid is false there and they do not turn. The network transform probably carries the rotation from the authority, but that still needs checking in play.

Another approach the file hints at is RoR2.Orbs, which is already imported. Its orbs carry effects to a HurtBox target. But Magnet's identity is a pulling sphere, not a hit that travels to a target, and an orb would mean inventing a new effect. BullseyeSearch plus a repositioned GravSphere keeps the prefab and the zero-damage contract and only changes where the sphere appears. I leave the RoR2.Orbs import alone.

Mana, the CloakSpeed buff for duration minus earlyExitDuration on the ground, both animations and sound posts, the 1.3 duration and 0.4 delay stay as they are. So do the Combo3 chaining into Fire, Blizzard and Thunder, and the interrupt priority. The skill is still registered as special under the name Magnet from the magic menu, and nothing about its name or entry changes. Only the sphere's position and the caster's facing during the windup differ.

A test should check several things. With an enemy inside 40 units and 20 degrees of the aim direction, the sphere spawns at that enemy's hurtbox position plus 2.5 up. With no enemy in the cone, or only allies, or only Sora himself, it spawns at the caster plus 2.5 up. A locked target that dies before 0.4 s causes a re-search, not a spawn at a stale position. A cast with manaState false performs no search and fires nothing. Chaining with skill1, skill2 or skill3 held near the end still produces the matching Combo3 state.

One risk is cost. BullseyeSearch's RefreshCandidates walks every hurtbox of the enemy teams. It runs at most twice per cast and only on authority, so that is negligible next to the spell's 1.3 s duration.

@@ -1,14 +1,17 @@
 /*
- * Casts Magnet: spends mana, then after 0.4 s spawns a GravSphere projectile above the caster
- * along the aim ray, with no damage of its own. OnEnter picks the animation and, on the ground, a
- * speed buff; FixedUpdate fires once, lets a held skill key chain into the Combo3 finisher of
- * Fire, Blizzard or Thunder near the end, and limits movement until returning to main.
+ * Casts Magnet: spends mana, then after 0.4 s spawns a GravSphere projectile with no damage of its
+ * own. On authority the cast locks onto the enemy nearest the aim ray within range and opens the
+ * sphere above that enemy, turning the caster toward it until the shot; with no target it falls
+ * back to opening above the caster along the aim ray. OnEnter picks the animation and, on the
+ * ground, a speed buff; FixedUpdate fires once, lets a held skill key chain into the Combo3
+ * finisher of Fire, Blizzard or Thunder near the end, and limits movement until returning to main.
  */
 using Sora;
 using RoR2;
 using UnityEngine;
 using RoR2.Projectile;
 using RoR2.Orbs;
+using System.Linq;
 
 namespace EntityStates.SoraStates
 {
@@ -23,6 +26,18 @@
         private bool hasShot = false;
         private float shootDelay;
         private float earlyExitDuration = 0.1f;
+        /// <summary>
+        /// How far from the caster, in units, an enemy can be locked onto.
+        /// </summary>
+        public static float lockOnRange = 40f;
+        /// <summary>
+        /// Widest angle, in degrees, between the aim ray and a lockable enemy.
+        /// </summary>
+        public static float lockOnAngle = 20f;
+        /// <summary>
+        /// Height above the locked target, or above the caster, at which the sphere opens.
+        /// </summary>
+        public static float sphereHeight = 2.5f;
         HurtBox lockOn;
         bool grounded;
 
@@ -32,10 +47,14 @@
             grounded = characterMotor.isGrounded;
             manaHandler = GetComponent<ManaHandler>();
             // Unlike the other spells, mana is spent and timings are set without an authority
-            // check; only firing and chaining are authority-gated.
+            // check; only lock-on, firing and chaining are authority-gated.
             if (manaHandler.manaState == true)
             {
                 manaHandler.SpendMana(cost);
+                if (isAuthority)
+                {
+                    lockOn = FindLockOnTarget();
+                }
                 if (grounded == true)
                 {
                     duration = 1.3f;
@@ -67,9 +86,16 @@
             base.FixedUpdate();
             if (isAuthority && fixedAge >= shootDelay && !hasShot)
             {
-                // The prefab is loaded by resource path and spawned 2.5 units above the body along
-                // the aim ray, with zero damage, zero force and no crit.
-                ProjectileManager.instance.FireProjectile(Resources.Load<GameObject>("Prefabs/Projectiles/GravSphere"), transform.position + new Vector3(0f, 2.5f, 0f), Util.QuaternionSafeLookRotation(GetAimRay().direction), gameObject, 0f, 0f, false, DamageColorIndex.Default, null, 0f);
+                // A target lost since OnEnter is searched for again from the current aim ray.
+                if (!IsLockOnValid())
+                {
+                    lockOn = FindLockOnTarget();
+                }
+                // The prefab is loaded by resource path and spawned sphereHeight units above the
+                // locked target, or above the body along the aim ray if there is none, with zero
+                // damage, zero force and no crit.
+                Vector3 spawnPosition = GetSpherePosition();
+                ProjectileManager.instance.FireProjectile(Resources.Load<GameObject>("Prefabs/Projectiles/GravSphere"), spawnPosition, Util.QuaternionSafeLookRotation(GetAimRay().direction), gameObject, 0f, 0f, false, DamageColorIndex.Default, null, 0f);
                 hasShot = true;
             }
             if (isAuthority && fixedAge >= duration - earlyExitDuration)
@@ -109,7 +135,48 @@
                 characterMotor.velocity.y = 0;
                 characterMotor.velocity.x = Mathf.Clamp(characterMotor.velocity.x, -2f, 2f);
                 characterMotor.velocity.z = Mathf.Clamp(characterMotor.velocity.z, -2f, 2f);
+                // Until the sphere is out, the caster turns toward the locked target.
+                if (!hasShot && IsLockOnValid() && characterDirection)
+                {
+                    Vector3 toTarget = lockOn.transform.position - transform.position;
+                    toTarget.y = 0f;
+                    if (toTarget != Vector3.zero)
+                    {
+                        characterDirection.forward = toTarget.normalized;
+                    }
+                }
             }
+        }
+
+        private HurtBox FindLockOnTarget()
+        {
+            Ray aimRay = GetAimRay();
+            BullseyeSearch search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject));
+            search.filterByLoS = true;
+            search.searchOrigin = aimRay.origin;
+            search.searchDirection = aimRay.direction;
+            search.sortMode = BullseyeSearch.SortMode.Angle;
+            search.maxDistanceFilter = lockOnRange;
+            search.maxAngleFilter = lockOnAngle;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            return search.GetResults().FirstOrDefault();
+        }
+
+        private bool IsLockOnValid()
+        {
+            return lockOn && lockOn.healthComponent && lockOn.healthComponent.alive
+                && (lockOn.transform.position - transform.position).sqrMagnitude <= lockOnRange * lockOnRange;
+        }
+
+        private Vector3 GetSpherePosition()
+        {
+            if (IsLockOnValid())
+            {
+                return lockOn.transform.position + new Vector3(0f, sphereHeight, 0f);
+            }
+            return transform.position + new Vector3(0f, sphereHeight, 0f);
         }
 
         public override void OnExit()
